Once a player touches the league announcement on the league panel, the only thing offered is the confirm button. There is no way to back out of an unwanted edit, and the button stays up even after the text has been typed back to what the league already has, where pressing it does nothing. Please offer a cancel button that puts the league's current announcement back, including the default text when there is none. Confirm and cancel should show only while the text differs from the league's announcement. Layouts without a cancel button must keep working.

The announcement editor on this panel has one exit. AnnounceEdit runs on every change of AnnounceInput and does a single thing: it activates SureBtn. It never looks at what the text has become, so the first keystroke brings up the confirm button and no later keystroke can take it away. The only way to hide it again after OnInit is SetAnnounce, which writes the text it receives and then deactivates the button.

OnAnnouceChangeClicked makes the gap more noticeable. It compares GetAnnounce_Inner with the input's value and sends a request only when the two differ. Its own summary says that unchanged text sends nothing and that SureBtn stays visible. So a player who changes their mind and carefully retypes the old announcement is left with a button that does nothing when pressed and does not go away.

Take a league whose announcement is "Raid at eight". The player types until the input reads "Raid at nine", and SureBtn appears. Today they can either send that text or leave the button sitting there. If they type back to "Raid at eight", AnnounceEdit activates SureBtn again, the comparison in the click handler finds both strings equal, and nothing happens. With the new behaviour, "Raid at nine" shows confirm and cancel together, typing back to "Raid at eight" hides both, and pressing cancel restores "Raid at eight" and hides both at once.

The shape I want is a second optional button, AnnounceCancelBtn, next to SureBtn, with its own click handler. It starts hidden in OnInit just as SureBtn does. The widgets here are public fields, most likely filled in from the panel's layout, so a layout that has not gained the button yet will leave the field null. Each place that touches it therefore checks for null, and such a layout simply carries on with the confirm button alone.

I considered making SureBtn serve both purposes, or restoring the text whenever the input loses focus. The first cannot work, because confirming and discarding need two distinct choices at the same moment. The second is risky: pressing confirm probably takes focus away from the input, so the text could be put back just before it is sent. An explicit button says what the player means and leaves the existing confirm path alone.

For visibility I prefer one rule over several scattered switches. AnnounceEdit asks whether the input differs from the host league's announcement and passes the answer to a small helper that sets both buttons. The league text may be null as well as empty, so I treat null as an empty string in that comparison; otherwise clearing the input on a league with no announcement could count as a change. If there is no host league there is nothing to compare with or send to, and the buttons stay hidden. The confirm click already returns early in that situation, so no working action is lost.

The empty announcement needs care on cancel. SetData writes the inner announcement to AnnoucementLabel and then swaps in the LEAGUE_ANNOUNCE_DEFAULT text when it is empty. Cancel has to leave the same thing on screen, so I move that choice into one helper used by both. For a league with no announcement where the player has typed "Hi", today the input keeps "Hi" with SureBtn showing; after cancelling, the input holds an empty string, the label shows the default text, and both buttons are gone. One side effect of the shared helper is that the default-text branch no longer touches the label when it is unassigned, which the present lines do outside their null check.

Order matters inside the cancel handler. Assigning AnnounceInput.value probably raises the change event, and AnnounceEdit would then run in the middle of the handler. Normally it would find equal text and hide the buttons anyway, but an input with a length limit or validation might store something slightly different from the league's text and show them again. Hiding them as the final step settles it either way. Likewise the label is written after the input, since the two probably share the same label widget and the input may redraw it.

SetAnnounce keeps its signature and its condition on both AnnounceInput and SureBtn. The protocol code calls it with the announcement text it has received, and that call still writes the text and hides the confirm button; it now hides cancel as well. The same helper does the hiding, so the two buttons cannot drift apart after a successful change.

The confirm handler needs one small addition. Its comparison can still find equal text, for instance if the league's announcement changes underneath an open edit to exactly what the player has typed. In that case it now hides the buttons, in line with the rule that they show only while there is something to confirm. When the text does differ, the request goes out exactly as before and the buttons remain until SetAnnounce is called. If the player cancels in that interval, the old text comes back and a later SetAnnounce still writes the accepted one, which seems right to me: cancel discards a local edit and does not withdraw a request already sent.

The panel's header comment describes the old behaviour of SureBtn, and so do the summaries on AnnounceEdit and on the confirm handler. All three would become false, so they need new wording along with the code.

A test, or a careful manual pass, should pin down these cases: an edit shows both buttons; typing back to the league's text hides both; cancel restores a non-empty announcement and sends no request; cancel on an empty announcement leaves the default text in the label; and a layout with no cancel button opens, edits and confirms without error. It is also worth checking that the buttons stay hidden after cancel when the change event fires during the restore, since that is a place where the order of calls carries the result.

@@ -5,8 +5,9 @@
  * reads the host league, its detail and the league config and fills the widgets from them,
  * stopping early if any of the three is missing. Values that depend on level index the config's
  * level-up table at level minus one: require_repus[0] is the reputation target and
- * require_repus[1] feeds the money label. Editing the announcement reveals SureBtn, and
- * SetAnnounce writes the given text into the input and hides SureBtn again.
+ * require_repus[1] feeds the money label. While the edited announcement differs from the league's
+ * own, SureBtn and the optional AnnounceCancelBtn are shown; cancelling puts the league's text
+ * back, and SetAnnounce writes the given text into the input and hides both buttons again.
  */
 using System;
 using System.Text;
@@ -36,6 +37,10 @@
 	public UILabel LeagueDonationCounterLabel;
     public UIInput AnnounceInput;
     public DlgButton SureBtn;
+    /// <summary>
+    /// Optional; discards the announcement edit. Layouts without it leave it null.
+    /// </summary>
+    public DlgButton AnnounceCancelBtn;
     public UILabel ReserveMaxLabel;
     /// <summary>
     /// Host league cached by SetData and fetched again by UpgradeBtnOnClick.
@@ -61,6 +66,11 @@
             SureBtn.gameObject.SetActive(false);
             SureBtn.SetOnClickCallback(OnAnnouceChangeClicked);
         }
+        if (AnnounceCancelBtn != null)
+        {
+            AnnounceCancelBtn.gameObject.SetActive(false);
+            AnnounceCancelBtn.SetOnClickCallback(OnAnnounceCancelClicked);
+        }
 		if (ChangeNameBtn != null)
         {
             ChangeNameBtn.SetOnClickCallback(OnNameChangeClicked);
@@ -98,14 +108,8 @@
         if (NameLabel != null)
             NameLabel.text = mLeague.GetName();
 
-        if (AnnoucementLabel != null)
-            AnnoucementLabel.text = mLeague.GetAnnounce_Inner();
-
-        // An empty inner announcement is replaced by the localized default text.
-        if (string.IsNullOrEmpty(mLeague.GetAnnounce_Inner()))
-        {
-            AnnoucementLabel.text = UEGlobal.GetString("LEAGUE_ANNOUNCE_DEFAULT");
-        }
+        SetAnnounceLabel(mLeague.GetAnnounce_Inner());
+
         if (LeagueIDLabel != null)
         {
             LeagueIDLabel.text = mLeague.m_id.ToString();
@@ -280,13 +284,13 @@
         if (AnnounceInput != null && SureBtn != null)
         {
             AnnounceInput.value = content;
-            SureBtn.gameObject.SetActive(false);
+            SetAnnounceButtonsVisible(false);
         }
     }
 
     /// <summary>
     /// Sends the input text only when it differs from the league's current inner announcement;
-    /// unchanged text sends nothing and SureBtn stays visible.
+    /// unchanged text sends nothing and hides the confirm and cancel buttons.
     /// </summary>
     public void OnAnnouceChangeClicked()
     {
@@ -299,6 +303,10 @@
             {
                 UEGlobal.GetLeagueMan().RequestLeagueAnnouce(AnnounceInput.value);
             }
+        }
+        else
+        {
+            SetAnnounceButtonsVisible(false);
         }
     }
 
@@ -332,10 +340,54 @@
     }
 
     /// <summary>
-    /// Handles every change to the announcement input by showing the confirm button.
+    /// Handles every change to the announcement input: the confirm and cancel buttons are shown
+    /// while the text differs from the league's announcement and hidden when it matches.
     /// </summary>
     public void AnnounceEdit()
     {
-        SureBtn.gameObject.SetActive(true);
+        SetAnnounceButtonsVisible(IsAnnounceChanged());
+    }
+
+    /// <summary>
+    /// Discards the edit by putting the league's current announcement back; nothing is sent.
+    /// </summary>
+    public void OnAnnounceCancelClicked()
+    {
+        UELeague league = UEGlobal.GetHostLeague();
+        if (league == null) return;
+
+        string announce = league.GetAnnounce_Inner();
+        if (AnnounceInput != null)
+        {
+            AnnounceInput.value = announce ?? string.Empty;
+        }
+        SetAnnounceLabel(announce);
+        // Writing the input can raise its change event, so the buttons are hidden last.
+        SetAnnounceButtonsVisible(false);
+    }
+
+    private bool IsAnnounceChanged()
+    {
+        UELeague league = UEGlobal.GetHostLeague();
+        if (league == null || AnnounceInput == null) return false;
+
+        return (league.GetAnnounce_Inner() ?? string.Empty) != AnnounceInput.value;
+    }
+
+    private void SetAnnounceLabel(string announce)
+    {
+        if (AnnoucementLabel == null) return;
+
+        // An empty announcement is replaced by the localized default text.
+        AnnoucementLabel.text = string.IsNullOrEmpty(announce) ? UEGlobal.GetString("LEAGUE_ANNOUNCE_DEFAULT") : announce;
+    }
+
+    private void SetAnnounceButtonsVisible(bool visible)
+    {
+        if (SureBtn != null)
+            SureBtn.gameObject.SetActive(visible);
+
+        if (AnnounceCancelBtn != null)
+            AnnounceCancelBtn.gameObject.SetActive(visible);
     }
 }
